The Excel download of the branch sales report lists rows only. Anyone who wants to know what the filtered sales add up to has to open the file and build the sums by hand, each time. The file should end with one row, labelled as the grand total in the date column, that sums the amounts: price, discounts, tax, final price, paid and remaining for the general report; count, price, discount, tax and final price for the line items. Unit prices should not be summed. A download with no matching rows should stay as it is.

Both branches of Excel end the same way today: they hand the DataTable and its caption list straight to DataTableToExcel.Convert, and the stream that comes back is returned as Sale.xlsx. Nothing between the query and the conversion looks at the amounts as a whole. The file is therefore a faithful list of rows and nothing more, although a sales report is mostly opened to learn what the sales came to.

The gap is sharper in the spreadsheet than on the page. The comment on pageSize says that Excel does not use it and asks for int.MaxValue rows, so the export already holds every matching row in memory. That is exactly the set a total should cover, and no second query is needed to get it. The paged action holds ten rows at a time, so a sum there would be a page sum, and a misleading one.

I consider three places for the sum. Changing DataTableToExcel.Convert would reach whatever else uses it, and it cannot know which columns are amounts. Asking the database for sums would mean new query methods outside this controller. Appending a row to the table just before conversion keeps the decision with the report, which knows its own columns, and leaves the converter's call with the same two arguments it gets now.

Which columns to sum is a matter of meaning, not of type. In the general report every price, discount, tax, paid and remaining column adds up sensibly. In the line-item report DocumentDtl_UnitPrice does not: adding the unit prices of different goods gives a number that answers no question, so its total cell stays empty. DocumentDtl_Count is worth having, above all when the report is filtered to one item. I keep the two lists as static readonly arrays beside pageSize, so the choice is readable in one place.

Take a general export with two documents whose Document_FinalPrice values are 1000 and 250, and whose Document_Paid values are 400 and DBNull. Under the present lines the converter receives two rows and the file stops after the second. Under the new lines it receives three: the last one carries the label in Date, 1250 in Document_FinalPrice and 400 in Document_Paid. The missing payment counts as nothing and does not break the sum.

For line items, take Price values of 50.00 and 30.00 with counts of 4 and 3. The present file shows the two lines and leaves the rest to the reader. The new one closes with 80.00 under Price and 7 under DocumentDtl_Count, while DocumentDtl_UnitPrice, the item code and the customer names are blank in that row. The sum is taken from the values in the table, so it always agrees with what the rows above it print.

An export with no matching rows is the first edge case. A lone line of zeros under the captions would look like data, so the helper returns the table it was given when it has no rows, and the converter then gets precisely what it gets now. With a single row the total repeats that row's amounts, which is redundant but correct, and I see no reason to make it a special case.

The totals row leaves most of its cells empty, and that is where an append can fail. If the query layer fills the table in a way that carries over the database schema, columns such as the customer name or the document key may refuse nulls, and adding the row would throw. I cannot tell from the export code how the table is filled, so I do not rely on it: the helper works on a clone, clears its constraints and lets every column accept DBNull before anything is added.

The second trap is the range of the amount columns. If one of them is an Int32, single values fit but their sum may not: two documents of 1,500,000,000 add up to 3,000,000,000, above the Int32 maximum of 2,147,483,647, and storing that would throw and cost the user a file that downloads fine today. So in the clone I turn the narrow integer columns that are summed into decimal while it is still empty, because a DataColumn refuses a type change once it holds data. Columns of any other type keep theirs.

Cloning has another merit over building a fresh table from the caption list. Clone keeps the table name and the column order, so if the converter follows the table's order and not the captions', the spreadsheet's layout does not move. ImportRow then copies each row in sequence, so the rows stay in the order the query gave them. The price is a second copy of the rows in memory during the request, which I accept for a report of this kind.

The label goes into Date, which both exports fill as text, so it fits whatever type the document number has. I write it in Persian, like the captions around it. The helper is private and static: it needs nothing from the request, and being private it cannot be reached as an action of the controller.

The sum is deliberately plain. The default for Document_DocumentKind_Ref is "3,27", so two document kinds share one export by default, and I do not know whether one of them is meant to count against the other. The totals row adds the values as they are printed: a negative amount lowers the total and a positive one raises it. Inventing a sign rule here would make the last line disagree with the column above it, which is worse than a simple sum.

One thing still has to be checked outside this code: that DataTableToExcel.Convert writes a DBNull in a numeric column as a blank cell. It probably does, since optional fields like a phone number or a description can be empty already, but the totals row makes that case certain in every non-empty file. A failure inside either branch ends in the existing catch, so at worst the user sees the error on the report page.

A test should pin down the last row for each value of Report_Type: the label in the date column, each summed amount, and blanks elsewhere, with the unit price named explicitly. It should also cover a DBNull amount, Int32 amounts whose sum passes the Int32 limit, a table with a non-nullable column, and an empty result that comes out with no extra row. Comparing the earlier rows one by one with the source table guards their order and values. The comments that describe the export and the controller's fields need to mention the new row and the column lists as well.

@@ -5,7 +5,7 @@
  * strings into nullable values, where "0" or an empty string means no filter. Report_Type picks
  * the source: "General" queries DocumentReport, and any other value queries DocumentDetailsReport.
  * Data pages through the results and may query twice, while Excel requests every row at once and
- * adds display columns before conversion.
+ * adds display columns and a closing totals row before conversion.
  */
 using Newtonsoft.Json;
 using QuameTia;
@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Each action requires the "Branch" role, and the controller keeps no state between requests
-    /// apart from the page size.
+    /// apart from the page size and the fixed lists of columns that the export sums.
     /// </summary>
     public class BranchReportSaleController : Controller
     {
@@ -31,6 +31,33 @@
         /// GetPageCount; Excel does not use it and asks for int.MaxValue rows instead.
         /// </summary>
         int pageSize = 10;
+
+        /// <summary>
+        /// Columns summed in the last row of the General export.
+        /// </summary>
+        private static readonly string[] GeneralTotalColumns = new string[]
+        {
+            "Document_DetailsPrice",
+            "Document_DetailsDiscount",
+            "Document_DetailsTax",
+            "Document_Discount",
+            "Document_FinalPrice",
+            "Document_Paid",
+            "Document_Remain"
+        };
+
+        /// <summary>
+        /// Columns summed in the last row of the details export. DocumentDtl_UnitPrice is left
+        /// out on purpose, since a sum of unit prices has no meaning.
+        /// </summary>
+        private static readonly string[] DetailsTotalColumns = new string[]
+        {
+            "DocumentDtl_Count",
+            "Price",
+            "DocumentDtl_Discount",
+            "DocumentDtl_AddedTax",
+            "DocumentDtl_FinalPrice"
+        };
 
         /// <summary>
         /// Returns one page of the sales report as a partial view; if any step throws, it returns
@@ -276,7 +303,8 @@
 
         /// <summary>
         /// Builds an .xlsx of every row matching the same filters as Data. Report_Type selects
-        /// totals or line items in the same way. On any failure the report page shows the error
+        /// document totals or line items in the same way, and a file with any rows ends in one
+        /// more row that sums the amount columns. On any failure the report page shows the error
         /// and no file is sent.
         /// </summary>
         [Authorize(Roles = "Branch")]
@@ -418,7 +446,7 @@
                     Header.Add("Customer_Address", "آدرس");
                     Header.Add("Document_Description", "توضیحات");
                     // Replaces the empty stream created before the try block.
-                    ms = DataTableToExcel.Convert(Data, Header);
+                    ms = DataTableToExcel.Convert(WithTotalsRow(Data, GeneralTotalColumns), Header);
                 }
                 else
                 {
@@ -461,7 +489,7 @@
                     Header.Add("DocumentDtl_FinalPrice", "مبلغ نهایی");
                     // As in the General branch, the converted stream is what is returned as the
                     // file.
-                    ms = DataTableToExcel.Convert(Data, Header);
+                    ms = DataTableToExcel.Convert(WithTotalsRow(Data, DetailsTotalColumns), Header);
                 }
 
 
@@ -478,5 +506,64 @@
             // holds.
             return File(ms, "application/ms-excel", "Sale.xlsx");
         }
+
+        /// <summary>
+        /// Returns a copy of an export table with one more row at the end, which holds the sum of
+        /// each column in TotalColumns and a label in Date. A table without rows is returned as it
+        /// stands.
+        /// </summary>
+        private static DataTable WithTotalsRow(DataTable Data, string[] TotalColumns)
+        {
+            // A single line of zeros would look like data, so an empty export gets no totals.
+            if (Data.Rows.Count == 0)
+            {
+                return Data;
+            }
+
+            // The totals row leaves most cells empty, so the copy must accept DBNull everywhere,
+            // whatever constraints the query's table carries.
+            DataTable Result = Data.Clone();
+            Result.Constraints.Clear();
+            foreach (DataColumn Column in Result.Columns)
+            {
+                Column.AllowDBNull = true;
+            }
+
+            // A sum can exceed the range of a narrow integer column even when every value fits.
+            // The type can only be changed here, while the copy has no rows.
+            foreach (string Name in TotalColumns)
+            {
+                Type ColumnType = Result.Columns[Name].DataType;
+                if (ColumnType == typeof(int) || ColumnType == typeof(short) || ColumnType == typeof(byte))
+                {
+                    Result.Columns[Name].DataType = typeof(decimal);
+                }
+            }
+
+            decimal[] Totals = new decimal[TotalColumns.Length];
+            foreach (DataRow dr in Data.Rows)
+            {
+                for (int i = 0; i < TotalColumns.Length; i++)
+                {
+                    // A missing amount adds nothing to the sum.
+                    if (dr[TotalColumns[i]] != DBNull.Value)
+                    {
+                        Totals[i] += Convert.ToDecimal(dr[TotalColumns[i]]);
+                    }
+                }
+                Result.ImportRow(dr);
+            }
+
+            // Date is a text column in both exports, so it can hold the label.
+            DataRow TotalRow = Result.NewRow();
+            TotalRow["Date"] = "جمع کل";
+            for (int i = 0; i < TotalColumns.Length; i++)
+            {
+                TotalRow[TotalColumns[i]] = Totals[i];
+            }
+            Result.Rows.Add(TotalRow);
+
+            return Result;
+        }
     }
 }
